A windowless host can report its immediate parent and its own visibility, and it can convert points to and from the screen, but nothing on it answers questions about the host tree. Callers should be able to ask a host for all the hosts above it, whether it sits above another host, whether it is really shown given everything above it, and where one of its points lies in another host. Existing implementations must keep working unchanged.

The interface describes a tree but only lets a caller move through it one step at a time. GetParent() hands back a single IWindowlessHost, Visible is a plain get/set flag with no word about parents, and PointToScreen and PointToClient each convert between one host and the screen. Anyone who needs an answer spanning several hosts has to write the loop or chain the calls by hand. That is easy to get slightly wrong, for example by starting at the wrong host or by forgetting the host's own flag.

Visibility shows the gap best. Take an outer host with Visible false, a middle host inside it with Visible true, and an inner host inside that with Visible true. Today the inner host offers only Visible, which gives true, although its outermost parent is hidden. I add IsEffectivelyVisible, which starts at the host itself and follows GetParent() until it returns null, answering false at the first hidden host. For the inner host it gives false; once the outer host is made visible it gives true. Visible itself stays as it is, because it has a setter and probably stands for the host's own state; changing what it returns would surprise whoever reads back what they set.

For the structure itself I add GetAncestors, which yields the parents from nearest to outermost and leaves out the host it is called on, and IsAncestorOf, which looks for the current host in the other one's ancestors by reference. In the example, GetAncestors on the inner host gives middle, then outer, and on the outer host gives nothing. Outer is an ancestor of inner, inner is not an ancestor of outer, and no host is an ancestor of itself. I state both exclusions in the comments since either reading would be defensible.

TranslatePoint covers the coordinate side by going through the screen, the one space that both existing conversions share. Suppose the conversions are plain offsets, with one host's client origin at screen (15, 30) and the target's at (10, 20). The point (0, 0) becomes (15, 30) on screen and then (5, 10) in the target. When the target is the same host I return the point untouched, so a round trip cannot introduce rounding. Summing GetLocation() along the parents is the tempting alternative, but nothing in the declarations says what that location is relative to, and scrolling would probably upset the sum.

All four members carry bodies in the interface. Declared without bodies they would break every class that implements IWindowlessHost. Extension methods would also avoid that, but an implementation could not then replace the walk with something cheaper. The price is that the members are reached through the interface type, not through a variable of a concrete class, and that the runtime must support default interface members. The nint in GetHandle() points to a recent language version, but the target framework still has to be checked.

None of the loops guards against a cycle of parents; such a tree is already broken, and hiding that would not help. A test should use a small fake host implementing only the bodiless members, and pin down the ancestor order, the empty result for a host without a parent, the self case of IsAncestorOf, a hidden host at each level, and TranslatePoint with both a different target and the same one.

@@ -15,9 +15,40 @@
     {
         YqMn.bqMv Root { get; }
         [System.Runtime.CompilerServices.SpecialName] IWindowlessHost GetParent();
+        /// <summary>
+        /// Follows GetParent() from the nearest parent outwards. The host itself is not included.
+        /// </summary>
+        IEnumerable<IWindowlessHost> GetAncestors()
+        {
+            for (IWindowlessHost host = GetParent(); host != null; host = host.GetParent())
+                yield return host;
+        }
+        /// <summary>
+        /// True when this host is somewhere above other. A host is not its own ancestor.
+        /// </summary>
+        bool IsAncestorOf(IWindowlessHost other)
+        {
+            foreach (IWindowlessHost host in other.GetAncestors())
+                if (host == this)
+                    return true;
+            return false;
+        }
         [System.Runtime.CompilerServices.SpecialName] global::Quaratia.Geometry.Vector2D GetLocation();
         global::Geometry.Rect Rect { get; set; }
         bool Visible { get; set; }
+        /// <summary>
+        /// True only when this host and every host above it are Visible.
+        /// </summary>
+        bool IsEffectivelyVisible
+        {
+            get
+            {
+                for (IWindowlessHost host = this; host != null; host = host.GetParent())
+                    if (!host.Visible)
+                        return false;
+                return true;
+            }
+        }
         [System.Runtime.CompilerServices.SpecialName] int GetZIndex();
         [System.Runtime.CompilerServices.SpecialName] uqAJ.IqA8 GetCursor();
         [System.Runtime.CompilerServices.SpecialName] nint GetHandle();
@@ -35,6 +66,11 @@
         global::Quaratia.Geometry.Vector2D PointToScreen(global::Quaratia.Geometry.Vector2D point);
         global::Quaratia.Geometry.Vector2D PointToClient(global::Quaratia.Geometry.Vector2D point);
         /// <summary>
+        /// Converts a client point of this host to a client point of target, by way of the screen.
+        /// </summary>
+        global::Quaratia.Geometry.Vector2D TranslatePoint(global::Quaratia.Geometry.Vector2D point, IWindowlessHost target)
+            => target == this ? point : target.PointToClient(PointToScreen(point));
+        /// <summary>
         /// rect is nullable and defaults to null, so a call with no argument passes no rectangle.
         /// </summary>
         void Invalidate(global::Geometry.Rect? rect = null);
